In the faculty preview report, where a faculty ends up depends on how its name sorts against its parent's. A university with no direct scientists can vanish while its faculty is listed as a separate organization, and an empty faculty can remain under a parent. Units below another faculty can disappear with their scientists.

Nesting should follow only the parent relation, and empty faculties should never appear. Faculties should read in ascending name order, like organizations; today they come out descending. The report nests one level, so a unit whose parent is itself under a listed organization should stand as its own entry.

The report takes a list of organizations sorted by name and turns it into a nested one in a single loop. That loop does four things to each entry: it picks the scientists, moves a faculty under its parent, drops faculties without scientists, and drops the entry itself if nothing is left. All four act on the same list while it is being walked in descending name order, and that is the root of the trouble.

The decision to drop an entry is only sound once all of its faculties have been attached. In the present loop a faculty has been attached by then only if its name sorts after the parent's. If it sorts before, the parent is visited first, judged on incomplete data, and possibly removed. When the faculty's turn comes, the parent lookup searches the shrunken list, finds nothing, and falls into the branch meant for parents that were filtered out.

A small example shows it. Take "Beta University" with lot 10 and no direct scientists, and its faculty "Arts" with lot 11, which has one scientist. The sorted list is Arts, Beta University, so Beta University is visited first. Rows exist for lot 10, but none of them has a null FacultyLotId, so its Scientists list is empty, its Faculties list is empty, and it is removed. Arts then finds no parent and stays at the top level. The result is a lone "Arts" with no sign of the university.

Call the same faculty "Zoology" and the outcome flips. It is visited first, goes under Beta University, and the university survives because it now has a faculty. Nothing about the data differs except the name, so this cannot be intended.

The mirror problem concerns empty faculties. Suppose Beta University has one direct scientist and Arts has none. The university is visited first, its faculty list is still empty, so there is nothing to prune and it stays. Arts is then added to it with no scientists, and no later step looks at that parent again. The empty faculty remains in the output even though the loop clearly means to strip such entries.

Faculty order is a by-product of the same walk. With both Arts and Zoology populated, Zoology is attached first and Arts second, so the faculties read in descending order while organizations and scientists are sorted ascending. I want all three to read the same way. The organization list is already sorted, so attaching faculties in that order is enough and no extra sort is required.

I considered just reordering the loop so that faculties are visited before top-level entries. That would cure the simple case, but it would leave picking, moving and pruning tangled together and the correctness resting on another subtle ordering. Separate passes are easier to reason about: first give every entry its scientists, then fold faculties, then prune. Each pass can rely on the previous one being finished for the whole list.

The folding pass looks parents up in an index built from the full list before anything is removed, so a parent without scientists of its own is still found. It walks a copy of the list, which lets it remove each folded faculty from the real one. A faculty without scientists is removed but not attached, so the nested pruning loop is no longer needed. For the example, Arts is folded under lot 10 in the second pass, and the third pass sees Beta University with one faculty and keeps it. With both faculties populated the order becomes Arts, Zoology.

Units deeper than one level need a decision. FacultyPreviewReportDto is only ever filled here with a name and scientists, and a moved entry is rebuilt from those two alone. So today, if a unit is attached to a faculty and that faculty then moves under its own parent, the unit and its scientists are dropped; if the visiting order is the other way round, the unit stands alone. I choose the second outcome always: when the parent itself has a listed parent, the unit stays at the top level. Lifting it to the grandparent would lose the fact that it belongs to the faculty, and a deeper structure would alter the shape of the result.

That rule also settles malformed data cheaply. An entry whose parent lot is its own is now attached to itself and removed, so it vanishes. Under the new rule its parent has a listed parent, namely itself, and it stays as a standalone entry. Two entries naming each other behave the same way, and since only one step upwards is examined there is no chain to follow and no risk of looping.

I keep the test that decides whether an entry has data at all: a row must belong to its own lot or its parent's. For a faculty this is not the same as having rows of its own, and loosening it could bring in rows recorded under some other institution. That is a separate question. Duplicate lots are likewise left alone: the parent lookup still uses SingleOrDefault, so two listed entries sharing a parent's lot id still raise an exception rather than one being picked silently.

While the scientist selection is being reworked, it makes sense to index the rows by organization lot and by faculty lot. At present the row list is scanned for each entry, once to test for data, stopping at the first match, and again in full to select if there is one. The index keys are cast to a nullable int so that ParentLotId can be used directly, and a lookup accepts a null key, so top-level entries need no special handling in the data test. Rows keep their query order within a group and are then sorted by ScientistName as before, so ties come out the same.

The public signature does not move. The report controller returns this list directly, and ScientistPreviewReportService iterates it, passing an empty filter when it has none, so both keep compiling and working. What they notice is the grouping: some faculties that used to arrive as organizations now arrive nested, and faculties come in ascending order. ScientistPreviewReportService probably reads both direct scientists and faculties, which is worth checking, since more people may now sit at the nested level.

Tests should pin the outcome to the relation and not to the name: the same parent and faculty with the faculty's name sorting before and then after, expecting the same nesting. Beyond that I would cover an empty faculty sorting before a populated parent, two faculties expected in ascending order, a faculty whose parent is filtered out staying standalone, and a three-level chain in which the lowest unit keeps its scientists as its own entry. The organization query goes through the context, so these probably need a seeded database or a fixture around it.

@@ -2,8 +2,9 @@
  * Builds a preview report of organizations, their faculties and the scientists attached to them.
  * Raw scientist rows come from a Dapper query on the PostgreSQL register database, and the
  * organization list comes from the Entity Framework context. The two are joined in memory by lot
- * id. Faculties are folded under their parent organization in the list, empty entries are pruned,
- * and each scientist's UIN is masked by HideUin before it is returned.
+ * id. Faculties are folded one level deep under their parent organization in the list, whatever
+ * the two are called. Entries and faculties without scientists are pruned, and each scientist's
+ * UIN is masked by HideUin before it is returned.
  */
 using Dapper;
 using AbInfrastructure.Register;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Opens its own Npgsql connection for both raw SQL queries, but reads organizations
         /// through the caller's context. The result is the pruned, possibly nested organization
-        /// list.
+        /// list. Organizations, the faculties inside them and the scientists of either are in
+        /// ascending name order.
         /// </summary>
         public ICollection<ScientistPreviewFacultyReportDto> GetScientistPreviewFacultyReport(RisDbContext context, ScientistPreviewFacultyFilterDto filter)
         {
@@ -81,12 +83,13 @@
 												order by i.name, p.name";
 
                 // Buffered, so the rows stay usable after the connection is disposed and can be
-                // scanned repeatedly in the loop below.
+                // read twice when they are indexed by lot id below.
                 var initialOrgs = connection.Query<ScientistPreviewFacultyInitialReportDto>(queryInitial, buffered: true).ToList();
 
                 // Each filter is skipped when unset. When set, an organization passes if either
                 // its own lot id or its parent's lot id matches, so faculties of a selected
-                // organization are kept too.
+                // organization are kept too. The name order set at the end also becomes the order
+                // of the faculties inside each organization.
                 var organizations = context.OrganizationCommits.Include(a => a.OrganizationBasicPart.Entity)
                                                                .Include(a => a.Lot)
                                                                .Include(a => a.OrganizationFinancingInformationPart.Entity)
@@ -106,76 +109,59 @@
                                                               .OrderBy(s => s.OrganizationName)
                                                               .ToList();
 
-                // Enumerable.Reverse buffers the list, so removing entries from organizations
-                // inside this loop does not break enumeration. Entries are visited in descending
-                // name order.
-                var re = Enumerable.Reverse(organizations);
-                foreach (var organization in re)
+                // The keys are nullable, so that a ParentLotId can be looked up as it stands.
+                var rowsByOrganization = initialOrgs.ToLookup(e => (int?)e.OrganizationLotId);
+                var rowsByFaculty = initialOrgs.ToLookup(e => (int?)e.FacultyLotId);
+
+                // First pass: every entry receives its own scientists. Nothing is moved or removed
+                // yet, so the later passes work on complete data.
+                foreach (var organization in organizations)
                 {
                     // An entry counts as having data if any row belongs to its lot or to its
                     // parent's lot.
-                    if (initialOrgs.Any(t => t.OrganizationLotId == organization.OrganizationLotId || t.OrganizationLotId == organization.ParentLotId))
+                    if (rowsByOrganization.Contains(organization.OrganizationLotId) || rowsByOrganization.Contains(organization.ParentLotId))
                     {
                         // A top-level organization takes only rows with no faculty. A faculty
                         // takes rows whose FacultyLotId is its own lot.
                         var isParent = organization.ParentLotId == null;
-                        var scientistsToAdd = initialOrgs.Where(e =>
+                        var ownRows = isParent
+                            ? rowsByOrganization[organization.OrganizationLotId].Where(e => e.FacultyLotId == null)
+                            : rowsByFaculty[organization.OrganizationLotId];
+
+                        organization.Scientists = ownRows
+                            .Select(e => new ScientistPreviewReportDto { ScientistLotId = e.ScientistLotId, ScientistName = e.ScientistName, ScientistNameAlt = e.ScientistNameAlt, ScientistUic = HideUin(e.ScientistUic) })
+                            .OrderBy(e => e.ScientistName)
+                            .ToList();
+                    }
+                }
+
+                // Second pass: faculties are moved under their parents. Parents are looked up in an
+                // index of the full list, so one without scientists of its own is found as well.
+                // The loop walks a copy, because folded faculties leave the top level here.
+                var organizationsByLotId = organizations.ToLookup(e => (int?)e.OrganizationLotId);
+                foreach (var organization in organizations.ToList())
+                {
+                    var parent = FindFoldingParent(organization, organizationsByLotId);
+                    if (parent != null)
+                    {
+                        // A faculty without scientists is dropped instead of being attached.
+                        if (organization.Scientists.Any())
                         {
-                            if (isParent)
-                                return e.OrganizationLotId == organization.OrganizationLotId && e.FacultyLotId == null;
-                            return e.FacultyLotId == organization.OrganizationLotId;
-                        }).Select(e => new ScientistPreviewReportDto { ScientistLotId = e.ScientistLotId, ScientistName = e.ScientistName, ScientistNameAlt = e.ScientistNameAlt, ScientistUic = HideUin(e.ScientistUic) }).ToList();
-
-                        // A faculty whose parent is in the list is moved under that parent and
-                        // dropped from the top level. If the parent was filtered out, the faculty
-                        // stays as a standalone entry with its own scientists.
-                        if (organization.ParentLotId != null)
-                        {
-                            // SingleOrDefault throws if two entries share the parent's lot id.
-                            var parent = organizations.SingleOrDefault(e => e.OrganizationLotId == organization.ParentLotId);
-                            if (parent != null)
-                            {
-                                parent.Faculties.Add(
-                                    new FacultyPreviewReportDto
-                                    {
-                                        FacultyName = organization.OrganizationName,
-                                        Scientists = scientistsToAdd.OrderBy(e => e.ScientistName).ToList()
-                                    });
-                                organizations.Remove(organization);
-                            }
-                            else
-                            {
-                                organization.Scientists = scientistsToAdd.OrderBy(e => e.ScientistName).ToList();
-                            }
+                            parent.Faculties.Add(
+                                new FacultyPreviewReportDto
+                                {
+                                    FacultyName = organization.OrganizationName,
+                                    Scientists = organization.Scientists.ToList()
+                                });
                         }
-                        else
-                        {
-                            organization.Scientists = scientistsToAdd.OrderBy(e => e.ScientistName).ToList();
-                        }
+                        organizations.Remove(organization);
                     }
-                    else
-                    {
-                        // A faculty with no matching rows is still attached to its parent here. It
-                        // is then removed by the pruning step when that parent is visited.
-                        if (organization.ParentLotId != null)
-                        {
-                            var parent = organizations.SingleOrDefault(e => e.OrganizationLotId == organization.ParentLotId);
-                            if (parent != null)
-                            {
-                                parent.Faculties.Add(new FacultyPreviewReportDto { FacultyName = organization.OrganizationName });
-                                organizations.Remove(organization);
-                            }
-                        }
-                    }
-                    // Reversed so faculties can be removed from the collection while it is being
-                    // iterated.
-                    foreach (var faculty in Enumerable.Reverse(organization.Faculties))
-                    {
-                        if (!faculty.Scientists.Any())
-                        {
-                            organization.Faculties.Remove(faculty);
-                        }
-                    }
+                }
+
+                // Third pass: pruning, now that every faculty is in its final place.
+                // Enumerable.Reverse buffers the list, so entries can be removed inside the loop.
+                foreach (var organization in Enumerable.Reverse(organizations))
+                {
                     // An entry with neither direct scientists nor faculties left is removed from
                     // the result.
                     if (!organization.Scientists.Any() && !organization.Faculties.Any())
@@ -211,5 +197,29 @@
             // neither their content nor their length is exposed.
             return "******";
         }
+
+        /// <summary>
+        /// Returns the entry under which the given one is folded, or null when it stays at the top
+        /// level. It stays there if it has no parent, if the parent was filtered out, or if the
+        /// parent has a listed parent of its own: the report nests one level only, and scientists
+        /// placed any deeper would be lost.
+        /// </summary>
+        private ScientistPreviewFacultyReportDto FindFoldingParent(ScientistPreviewFacultyReportDto organization, ILookup<int?, ScientistPreviewFacultyReportDto> organizationsByLotId)
+        {
+            if (organization.ParentLotId == null)
+            {
+                return null;
+            }
+
+            // SingleOrDefault throws if two entries share the parent's lot id.
+            var parent = organizationsByLotId[organization.ParentLotId].SingleOrDefault();
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var parentHasListedParent = parent.ParentLotId != null && organizationsByLotId.Contains(parent.ParentLotId);
+            return parentHasListedParent ? null : parent;
+        }
     }
 }
